PerformCalculations spells out the same "copy this SIMC table if the store has it and the target lacks it" check in full ten times, six for the calculation repository and four for the round-off one. Each table name appears three times per check, so one typo can silently skip a table or fail at run time, and it is hard to see which tables each repository takes. I want the rule stated once and the tables for each repository readable at a glance, including the store lookup behind the ANALYTES fallback. Which tables get copied, their order and the fallback's outcome must not change.

PerformCalculations prepares two in-memory repositories before it calculates anything. For the calculation repository it considers XLCALCHEAD, XLPARAMS, CALCDEFS, CALCPARAMS, CALCPARAMS_ALL and SYSMGR, in that order. For the round-off repository of the new LWCalculation it considers ANL_LIST, ANALYTES, SFRANGES and SYSMGR. Every one of those ten tables has its own if statement, and every if statement has the same shape.

The shape is a single rule: the SIMC store must exist, it must hold the table, the target must not hold it yet, and then a copy goes in. Only the table name and the target vary. Because the rule is written out each time, the name appears three times per block: once to look in the store, once to look in the target, and once to fetch the table for Copy.

Those three spellings have to agree and nothing enforces it. If the first is wrong, the condition is simply false and the table is never copied, with no sign of it. If the second is wrong, the check on the target no longer protects anything, and adding the copy throws as soon as a table of that name is already there. If the third is wrong, the indexer returns null and Copy fails on it. Anyone adding a table by pasting a block takes on all three risks.

The other cost is readability. The useful fact here, which tables each repository receives, is spread over fifty-odd long lines. SYSMGR goes to both repositories and ANALYTES is seeded only for the round-off one, and it takes careful reading to notice either.

So I separate the rule from the data. Two arrays at the top of the class, CalculationSeedTables and RoundOffSeedTables, hold the names in the order they are considered today. One private helper, SeedMissingTables, takes a target DataSet and a list of names and applies the rule to each. PerformCalculations then has one call per repository, placed where the blocks stand now.

A smaller option is a helper that takes one table name, called ten times. That removes the triple spelling, but the set of tables still lives in a run of calls inside the method body. With the lists as fields, adding a table means adding one name. I also think about a single list shared by both repositories, but the two sets differ and each target would receive tables it does not get today, so they stay separate.

The ANALYTES fallback after LoadCalculationDataRepository follows a different rule. It needs the table in both places, with rows in the SIMC one and none in the loaded one, and then it swaps the empty table for a copy. I don't want to fold that into the seeding helper behind a flag, because the two conditions on the target are opposites: one wants the table absent, the other wants it present and empty. It gets its own helper, ReplaceEmptyTable. What the two rules do share is the store lookup, so that goes into FindSIMCTable, which returns null when the store is missing or lacks the table.

Take a store that holds XLCALCHEAD and SYSMGR, and a calculation repository that already holds SYSMGR. Under the present lines, the XLCALCHEAD condition is true and a copy is added. XLPARAMS, CALCDEFS, CALCPARAMS and CALCPARAMS_ALL fail on the store check, and SYSMGR fails on the target check. Under the new lines, FindSIMCTable returns the XLCALCHEAD table and the target lacks it, so a copy is added. The next four names return null, and SYSMGR is found but already present. Both versions end with the same two tables, and the existing SYSMGR is left as it was.

For the fallback, suppose the SIMC ANALYTES table has 12 rows and the loaded one has 0. Today the empty table is removed and a copy with 12 rows is added, and ReplaceEmptyTable does the same. If the loaded table has 3 rows, the last condition is false in both versions and the 3 rows stay. If the SIMC table also has 0 rows, nothing is swapped either.

A missing store deserves a check, since the target is now passed as an argument rather than reached only at the end of a condition. Both helpers call FindSIMCTable first and test its result before they touch the target's Tables. With a null store, every lookup returns null and no target is examined, which matches the short-circuit order of the present conditions.

I keep Contains in FindSIMCTable rather than relying on the indexer returning null. The indexer can throw when two tables have names that differ only in case, whereas Contains answers false there. Today's blocks ask Contains first, so keeping it preserves that corner. Copy also stays, because a DataTable belongs to one DataSet at a time and adding the store's own table would throw.

The order relative to loading matters too, and I leave it alone. The calculation repository is seeded before LoadCalculationDataRepository and the fallback runs after it. The round-off repository is seeded once the LWCalculation exists and before LoadRoundOffDataRepository. Those loaders probably look at which tables are already present, so moving a seeding call past them could change what is read from the database.

Some comments have to follow. The explanation of the seeding blocks belongs with the helper now, and the remark that the round-off repository is seeded "by the blocks below" has to speak of the call instead. The file header gains a line saying where the table lists are. Everything new is private and static, so nothing public changes: a test creates the wrapper with no arguments and passes a SIMC to PerformCalculations, and that keeps compiling and behaving as it does.

A test should pin down the outcome rather than the helpers. The cases worth having are a store table missing from the target, which arrives as a copy; a table already in the target, which is kept; a null store, which adds nothing; and the fallback with row counts of 12 against 0 and 12 against 3. The finally block resets the calculation repository, so such a test has to observe the tables while the run is in progress or through the calculated results. That part still needs checking against what the test project can reach.

@@ -5,7 +5,8 @@
  * repository of a new LWCalculation the same way. Next it walks each sample's calculation targets
  * and calls PerformSamplePendingCalcs only for a target whose listed trigger analyses include one
  * with a dirty first result. Both repositories and the round-off cache are reset in finally,
- * whether the run succeeds or throws.
+ * whether the run succeeds or throws. The tables copied into each repository are listed at the
+ * top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public class LWCalculationWrapper
     {
+        // SIMC tables offered to the calculation repository before it loads, in copy order.
+        private static readonly string[] CalculationSeedTables =
+        {
+            "XLCALCHEAD", "XLPARAMS", "CALCDEFS", "CALCPARAMS", "CALCPARAMS_ALL", "SYSMGR"
+        };
+
+        // SIMC tables offered to the round-off repository before it loads, in copy order.
+        private static readonly string[] RoundOffSeedTables =
+        {
+            "ANL_LIST", "ANALYTES", "SFRANGES", "SYSMGR"
+        };
+
         /// <summary>
         /// Requires theSIMC.SampGroup.Samps to hold at least one sample, because Samps[0] is read
         /// before any loop. Samples in the group are replaced in place by what the calculations
@@ -30,78 +43,18 @@
             LWCalculation lwCalc = null;
             try
             {
-                // Each seeding block copies a table only when the SIMC store exists and has it and
-                // the target lacks it, so a table already present is kept. Copy() is needed
-                // because a DataTable can belong to only one DataSet at a time, so adding the
-                // store's own table would throw.
-                if (SIMCDataRepository.Instance().TheSIMCDataStore != null && SIMCDataRepository.Instance().TheSIMCDataStore.Tables.Contains("XLCALCHEAD")
-                    && !CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Contains("XLCALCHEAD"))
-                {
-                    CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Add(SIMCDataRepository.Instance().TheSIMCDataStore.Tables["XLCALCHEAD"].Copy());
-                }
-                if (SIMCDataRepository.Instance().TheSIMCDataStore != null && SIMCDataRepository.Instance().TheSIMCDataStore.Tables.Contains("XLPARAMS")
-                    && !CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Contains("XLPARAMS"))
-                {
-                    CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Add(SIMCDataRepository.Instance().TheSIMCDataStore.Tables["XLPARAMS"].Copy());
-                }
-
-                if (SIMCDataRepository.Instance().TheSIMCDataStore != null && SIMCDataRepository.Instance().TheSIMCDataStore.Tables.Contains("CALCDEFS")
-                    && !CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Contains("CALCDEFS"))
-                {
-                    CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Add(SIMCDataRepository.Instance().TheSIMCDataStore.Tables["CALCDEFS"].Copy());
-                }
-                if (SIMCDataRepository.Instance().TheSIMCDataStore != null && SIMCDataRepository.Instance().TheSIMCDataStore.Tables.Contains("CALCPARAMS")
-                    && !CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Contains("CALCPARAMS"))
-                {
-                    CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Add(SIMCDataRepository.Instance().TheSIMCDataStore.Tables["CALCPARAMS"].Copy());
-                }
-                if (SIMCDataRepository.Instance().TheSIMCDataStore != null && SIMCDataRepository.Instance().TheSIMCDataStore.Tables.Contains("CALCPARAMS_ALL")
-                    && !CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Contains("CALCPARAMS_ALL"))
-                {
-                    CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Add(SIMCDataRepository.Instance().TheSIMCDataStore.Tables["CALCPARAMS_ALL"].Copy());
-                }
-                if (SIMCDataRepository.Instance().TheSIMCDataStore != null && SIMCDataRepository.Instance().TheSIMCDataStore.Tables.Contains("SYSMGR")
-                    && !CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Contains("SYSMGR"))
-                {
-                    CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Add(SIMCDataRepository.Instance().TheSIMCDataStore.Tables["SYSMGR"].Copy());
-                }
+                SeedMissingTables(CalculationDataRepository.Instance().TheCalculationDataRepository, CalculationSeedTables);
                 // Loaded after the seeding above and keyed by the first sample's SampNo only, even
                 // when the group holds several samples.
                 CalculationDataRepository.Instance().LoadCalculationDataRepository(theSIMC.TheConnection, LogonInfo.DatabaseType, new string[] { theSIMC.SampGroup.Samps[0].SampNo });
                 // Falls back to the SIMC ANALYTES table when the loaded one has no rows and the
                 // SIMC one has some. The empty table is removed first because the collection
                 // rejects a second table with the same name.
-                if (SIMCDataRepository.Instance().TheSIMCDataStore != null && SIMCDataRepository.Instance().TheSIMCDataStore.Tables.Contains("ANALYTES")
-                    && CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Contains("ANALYTES")
-                    && SIMCDataRepository.Instance().TheSIMCDataStore.Tables["ANALYTES"].Rows.Count > 0
-                    && CalculationDataRepository.Instance().TheCalculationDataRepository.Tables["ANALYTES"].Rows.Count == 0)
-                {
-                    CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Remove("ANALYTES");
-                    CalculationDataRepository.Instance().TheCalculationDataRepository.Tables.Add(SIMCDataRepository.Instance().TheSIMCDataStore.Tables["ANALYTES"].Copy());
-                }
+                ReplaceEmptyTable(CalculationDataRepository.Instance().TheCalculationDataRepository, "ANALYTES");
                 // Built after the calculation repository is loaded. Its round-off repository is
-                // seeded by the blocks below before LoadRoundOffDataRepository runs.
+                // seeded by the call below before LoadRoundOffDataRepository runs.
                 lwCalc = new LWCalculation(theSIMC.TheUserInfo, theSIMC.TheConnection, LogonInfo.DataPath, LogonInfo.UserPath);
-                if (SIMCDataRepository.Instance().TheSIMCDataStore != null && SIMCDataRepository.Instance().TheSIMCDataStore.Tables.Contains("ANL_LIST")
-                    && !lwCalc.TheRoundOffDataRepository.TheRoundOffDataRepository.Tables.Contains("ANL_LIST"))
-                {
-                    lwCalc.TheRoundOffDataRepository.TheRoundOffDataRepository.Tables.Add(SIMCDataRepository.Instance().TheSIMCDataStore.Tables["ANL_LIST"].Copy());
-                }
-                if (SIMCDataRepository.Instance().TheSIMCDataStore != null && SIMCDataRepository.Instance().TheSIMCDataStore.Tables.Contains("ANALYTES")
-                    && !lwCalc.TheRoundOffDataRepository.TheRoundOffDataRepository.Tables.Contains("ANALYTES"))
-                {
-                    lwCalc.TheRoundOffDataRepository.TheRoundOffDataRepository.Tables.Add(SIMCDataRepository.Instance().TheSIMCDataStore.Tables["ANALYTES"].Copy());
-                }
-                if (SIMCDataRepository.Instance().TheSIMCDataStore != null && SIMCDataRepository.Instance().TheSIMCDataStore.Tables.Contains("SFRANGES")
-                    && !lwCalc.TheRoundOffDataRepository.TheRoundOffDataRepository.Tables.Contains("SFRANGES"))
-                {
-                    lwCalc.TheRoundOffDataRepository.TheRoundOffDataRepository.Tables.Add(SIMCDataRepository.Instance().TheSIMCDataStore.Tables["SFRANGES"].Copy());
-                }
-                if (SIMCDataRepository.Instance().TheSIMCDataStore != null && SIMCDataRepository.Instance().TheSIMCDataStore.Tables.Contains("SYSMGR")
-                    && !lwCalc.TheRoundOffDataRepository.TheRoundOffDataRepository.Tables.Contains("SYSMGR"))
-                {
-                    lwCalc.TheRoundOffDataRepository.TheRoundOffDataRepository.Tables.Add(SIMCDataRepository.Instance().TheSIMCDataStore.Tables["SYSMGR"].Copy());
-                }
+                SeedMissingTables(lwCalc.TheRoundOffDataRepository.TheRoundOffDataRepository, RoundOffSeedTables);
                 lwCalc.TheRoundOffDataRepository.LoadRoundOffDataRepository(theSIMC.TheConnection, LogonInfo.DatabaseType);
                 // Uses an indexed loop because each sample slot may be overwritten with the sample
                 // that a calculation returns.
@@ -174,5 +127,52 @@
                 CalculationDataRepository.Instance().ResetCalculationDataRepository();
             }
         }
+
+        /// <summary>
+        /// Copies each named SIMC table that the target lacks. A table already in the target is
+        /// kept, and a name the SIMC store does not hold is skipped.
+        /// </summary>
+        private static void SeedMissingTables(DataSet target, string[] tableNames)
+        {
+            foreach (string tableName in tableNames)
+            {
+                DataTable simcTable = FindSIMCTable(tableName);
+                if (simcTable != null && !target.Tables.Contains(tableName))
+                {
+                    // Copy() is needed because a DataTable can belong to only one DataSet at a
+                    // time, so adding the store's own table would throw.
+                    target.Tables.Add(simcTable.Copy());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps a table that the target holds without rows for a copy of the SIMC one, provided
+        /// the SIMC one has rows.
+        /// </summary>
+        private static void ReplaceEmptyTable(DataSet target, string tableName)
+        {
+            DataTable simcTable = FindSIMCTable(tableName);
+            if (simcTable != null && target.Tables.Contains(tableName)
+                && simcTable.Rows.Count > 0
+                && target.Tables[tableName].Rows.Count == 0)
+            {
+                target.Tables.Remove(tableName);
+                target.Tables.Add(simcTable.Copy());
+            }
+        }
+
+        /// <summary>
+        /// Returns the store's own table, or null when there is no SIMC store or it lacks the table.
+        /// </summary>
+        private static DataTable FindSIMCTable(string tableName)
+        {
+            DataSet simcStore = SIMCDataRepository.Instance().TheSIMCDataStore;
+            if (simcStore == null || !simcStore.Tables.Contains(tableName))
+            {
+                return null;
+            }
+            return simcStore.Tables[tableName];
+        }
     }
 }
